The section builder is hard to check against a drawing. Reading nine host parameters takes up most of TryEvaluate, because each value carries its own copy of the same conversion plumbing. Several locals are also named for the wrong quantity: load, factor and offset are really plate thicknesses, ratio is a height and webLength is a thickness. Please rework this so the parameter reading is short and each dimension is named for what it does in the section. Element strip values should be converted the same way. The resulting segments, lookup order, success flag and accepted value types must not change.

TryEvaluate does two jobs: it pulls nine values out of the host, and it turns eight of them into six fixed segments. The second job is what anyone opens this class for, and it is a handful of specs.Add calls. The first job buries it, because every parameter repeats the same steps: declare an object, look it up, clear success on a miss, create a call site if the static field is still null, then invoke that site's target.

The plumbing is identical each time. All eight numeric sites are created with Binder.Convert, CSharpBinderFlags.None, typeof(double) and the same context type, so they differ only in the field that stores them. The two sites used for strip depth and end value are the same again. That makes ten fields in two nested classes for one conversion, plus one more field for OperatorKind.

The names are the other half of the problem. The local called load is passed as the thickness of the upper and lower horizontal segments. The local called factor is the thickness of the two side segments, offset is the thickness of the horizontal segment on y = 0, and webLength is the thickness of the vertical one. ratio is the height of the side segments. An expression like span / 2 - load / 2 looks like a length minus a force until the comment above it explains otherwise.

I rename those five to flangeThickness, sideThickness, middleThickness, webThickness and sideHeight. flangeWidth is already right. I leave span and depth alone: they are at least lengths, they match the keys they are read under, and the surrounding comments state which axis each one covers. The keys themselves belong to SectionParameterSet and probably have other readers, so I do not touch them. A short comment stays wherever the key and the dimension disagree.

For the conversion, the obvious shortcut is a plain cast from object to double, and it is wrong. Unboxing only accepts a boxed double, so a host that supplies the integer 10 for a thickness would start failing. The present binder conversion widens that integer to 10.0 without complaint.

Convert.ToDouble is wrong in the other direction. It turns null into 0 and parses strings, so a missing or malformed parameter would quietly become a zero-thickness plate or an unintended size. Today the binder rejects both. Tidying the code should not widen what counts as a dimension.

What matches is an implicit conversion from dynamic. Returning (dynamic)value from a method typed double asks the runtime binder for the same flagless conversion to double, in the context of the same class. An explicit (double) cast applied to the dynamic value would be subtly different, because it also permits explicit conversions: a decimal is refused today and would suddenly be accepted. So the helper casts to dynamic and lets the return type drive the rest. OperatorKind is converted once, so its dynamic assignment can sit inline instead of needing a helper.

I considered a helper that also performs the lookup, taking the host, the key and the success flag. It would save one more line per parameter, but it mixes a flag into a conversion that the strip code also needs, and strips are read through ReadValue without updating any flag. Keeping the helper to conversion alone lets both places share it, and keeps the key visible at each lookup.

The success handling becomes success &= followed by the lookup. The compound operator on bool does not short-circuit, so every lookup still runs after an earlier miss, exactly as with the separate if statements. A chain of && would be shorter still but would stop at the first miss, leaving later values unread. That would change the behaviour, so I avoid it.

Order matters in one more way. Each value is converted right after its lookup, before the next key is asked for. If a conversion throws, the host has seen only the keys up to that point. I keep the interleaving instead of gathering all the lookups first, so a host with side effects or its own caching sees the same sequence of requests. A miss still passes whatever the host wrote to the out parameter into the conversion; if that is null, the binder throws, now as before.

Take a span of 200 and a thickness of 10 under LoadKey. At present load is 10 and the two flange centre lines fall at 200 / 2 - 10 / 2 = 95 and at -95. With the new name, flangeThickness is 10 and the same expressions give 95 and -95. For the sides, a depth of 100, a FactorKey value of 8 and a RatioKey value of 60 give x = -46 and x = 46, each running from -30 to 30, both under factor and ratio and under sideThickness and sideHeight.

The same holds for value types. An int 8 under FactorKey arrives as 8.0 either way, while the string "8" raises a RuntimeBinderException either way. One site now serves every number instead of ten separate ones, so it may meet a mix of runtime types. The runtime's site cache holds several rules per site, so a mix of int and double is ordinary use, and it does not alter any result.

With every conversion going through the language, both nested classes lose their purpose and can go. They are private, so nothing outside the class can depend on them. The wall section code constructs this builder with an owner, a key and itself, and that constructor is not involved. The file's opening comment describes the two static caches, so it has to describe the single conversion instead, and the geometry comments must use the new names.

A test should pin the six fixed segments for one set of parameters where all eight numbers differ, since swapping two thicknesses is the likeliest slip in a renaming like this. It should also supply at least one dimension as an int, confirm that a decimal and a string are still refused, and use a host that misses one early key yet returns a usable value, checking that the result is false and that all nine keys were requested in the present order. One strip element with integer depth and end value covers the shared conversion on that side.

@@ -4,8 +4,8 @@
  * doubles, adds six fixed segments centred on the origin, then calls AddStrips four times to
  * extend the profile outward along +Y, -Y, +X and -X. AddStrips gathers (depth, length) pairs from
  * an element list and an optional bounds array and lays them end to end, each starting where the
- * previous one ended. Each conversion from the host's object values to a number goes through a
- * runtime-binder call site kept in one of two nested static caches.
+ * previous one ended. Numbers handed out by the host as objects are all converted in one place,
+ * by an implicit conversion bound at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,7 @@
     internal override bool TryEvaluate(ICalcerHost host, out object result) {
         System.Collections.Generic.List<IBeamSpec> specs;
         bool success = true;
-        OperatorKind kind;
-        double span;
-        double depth;
-        double load;
-        double factor;
         ICalcerHost parentHost = null;
-        double flangeWidth;
-        double ratio;
         // When the host is a ValuePair, its First() becomes the host handed to AddStrips;
         // otherwise AddStrips receives null, and each ValuePair it builds gets a null host.
         ValuePair pair = host as ValuePair;
@@ -59,105 +52,45 @@
             pair.Second();
         }
         specs = new System.Collections.Generic.List<IBeamSpec>();
-        double webLength;
-        double offset;
-        object kindValue;
         // Each parameter follows the same pattern: look up the key, clear success on a miss, then
-        // convert the out value through a cached call site.
-        if ((host.TryGetValue2(NamedItem3.CalcValueKey, out kindValue) == false)) {
-            success = false;
-        }
-        // Call sites are created on first use and stored in static fields, so later evaluations of
-        // any instance reuse the same conversion binder.
-        if ((SectionProfileBuilder2.ParameterCallSites.KindSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.KindSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, OperatorKind>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(OperatorKind), typeof(SectionProfileBuilder2)));
-        }
-        kind = SectionProfileBuilder2.ParameterCallSites.KindSite.Target(SectionProfileBuilder2.ParameterCallSites.KindSite, kindValue);
-        object spanValue;
-        if ((host.TryGetValue2(SectionParameterSet.SpanKey, out spanValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.SpanSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.SpanSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        span = SectionProfileBuilder2.ParameterCallSites.SpanSite.Target(SectionProfileBuilder2.ParameterCallSites.SpanSite, spanValue);
-        object depthValue;
-        if ((host.TryGetValue2(SectionParameterSet.DepthKey, out depthValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.DepthSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.DepthSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        depth = SectionProfileBuilder2.ParameterCallSites.DepthSite.Target(SectionProfileBuilder2.ParameterCallSites.DepthSite, depthValue);
-        object webLengthValue;
-        // The value read under ThicknessKey is the one stored in webLength, which sets the
-        // thickness of the centre vertical segment.
-        if ((host.TryGetValue2(SectionParameterSet.ThicknessKey, out webLengthValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.WebLengthSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.WebLengthSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        webLength = SectionProfileBuilder2.ParameterCallSites.WebLengthSite.Target(SectionProfileBuilder2.ParameterCallSites.WebLengthSite, webLengthValue);
-        object offsetValue;
-        if ((host.TryGetValue2(SectionParameterSet.OffsetKey, out offsetValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.OffsetSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.OffsetSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        offset = SectionProfileBuilder2.ParameterCallSites.OffsetSite.Target(SectionProfileBuilder2.ParameterCallSites.OffsetSite, offsetValue);
-        object flangeWidthValue;
-        // The value read under StressKey becomes flangeWidth, the horizontal extent of the two
-        // segments placed at plus and minus (span/2 - load/2).
-        if ((host.TryGetValue2(SectionParameterSet.StressKey, out flangeWidthValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.FlangeWidthSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.FlangeWidthSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        flangeWidth = SectionProfileBuilder2.ParameterCallSites.FlangeWidthSite.Target(SectionProfileBuilder2.ParameterCallSites.FlangeWidthSite, flangeWidthValue);
-        object loadValue;
-        if ((host.TryGetValue2(SectionParameterSet.LoadKey, out loadValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.LoadSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.LoadSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        load = SectionProfileBuilder2.ParameterCallSites.LoadSite.Target(SectionProfileBuilder2.ParameterCallSites.LoadSite, loadValue);
-        object ratioValue;
-        if ((host.TryGetValue2(SectionParameterSet.RatioKey, out ratioValue) == false)) {
-            success = false;
-        }
-        // HeightSite converts the value read under RatioKey, and that value sets the height of the
-        // two side segments.
-        if ((SectionProfileBuilder2.ParameterCallSites.HeightSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.HeightSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        ratio = SectionProfileBuilder2.ParameterCallSites.HeightSite.Target(SectionProfileBuilder2.ParameterCallSites.HeightSite, ratioValue);
-        object factorValue;
-        if ((host.TryGetValue2(SectionParameterSet.FactorKey, out factorValue) == false)) {
-            success = false;
-        }
-        if ((SectionProfileBuilder2.ParameterCallSites.FactorSite == null)) {
-            SectionProfileBuilder2.ParameterCallSites.FactorSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-        }
-        factor = SectionProfileBuilder2.ParameterCallSites.FactorSite.Target(SectionProfileBuilder2.ParameterCallSites.FactorSite, factorValue);
-        // Horizontal segment on y = 0 from -depth/2 to depth/2, with offset as its thickness
-        // argument.
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-depth / 2, 0), new devDept.Geometry.Point3D(depth / 2, 0), offset, kind, null, false));
-        // The upper and lower horizontal segments are drawn inward by half their thickness,
-        // load/2, so their outer edges sit on plus and minus span/2; for example span 200 and load
+        // convert the out value. The &= does not short-circuit, so every key is always looked up.
+        success &= host.TryGetValue2(NamedItem3.CalcValueKey, out object kindValue);
+        OperatorKind kind = (dynamic)kindValue;
+        success &= host.TryGetValue2(SectionParameterSet.SpanKey, out object spanValue);
+        double span = ConvertToNumber(spanValue);
+        success &= host.TryGetValue2(SectionParameterSet.DepthKey, out object depthValue);
+        double depth = ConvertToNumber(depthValue);
+        // The locals below are named for their role in the section, which the key names do not
+        // always tell.
+        success &= host.TryGetValue2(SectionParameterSet.ThicknessKey, out object webThicknessValue);
+        double webThickness = ConvertToNumber(webThicknessValue);
+        // OffsetKey holds the thickness of the horizontal segment on y = 0.
+        success &= host.TryGetValue2(SectionParameterSet.OffsetKey, out object middleThicknessValue);
+        double middleThickness = ConvertToNumber(middleThicknessValue);
+        // StressKey and LoadKey hold the width and thickness of the upper and lower segments.
+        success &= host.TryGetValue2(SectionParameterSet.StressKey, out object flangeWidthValue);
+        double flangeWidth = ConvertToNumber(flangeWidthValue);
+        success &= host.TryGetValue2(SectionParameterSet.LoadKey, out object flangeThicknessValue);
+        double flangeThickness = ConvertToNumber(flangeThicknessValue);
+        // RatioKey and FactorKey hold the height and thickness of the two side segments.
+        success &= host.TryGetValue2(SectionParameterSet.RatioKey, out object sideHeightValue);
+        double sideHeight = ConvertToNumber(sideHeightValue);
+        success &= host.TryGetValue2(SectionParameterSet.FactorKey, out object sideThicknessValue);
+        double sideThickness = ConvertToNumber(sideThicknessValue);
+        // Horizontal segment on y = 0 from -depth/2 to depth/2.
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-depth / 2, 0), new devDept.Geometry.Point3D(depth / 2, 0), middleThickness, kind, null, false));
+        // The upper and lower horizontal segments are drawn inward by half their thickness, so
+        // their outer edges sit on plus and minus span/2; for example span 200 and flangeThickness
         // 10 puts their centre lines at y = 95 and y = -95.
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-flangeWidth / 2, span / 2 - load / 2), new devDept.Geometry.Point3D(flangeWidth / 2, span / 2 - load / 2), load, kind, null, false));
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-flangeWidth / 2, -span / 2 + load / 2), new devDept.Geometry.Point3D(flangeWidth / 2, -span / 2 + load / 2), load, kind, null, false));
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-flangeWidth / 2, span / 2 - flangeThickness / 2), new devDept.Geometry.Point3D(flangeWidth / 2, span / 2 - flangeThickness / 2), flangeThickness, kind, null, false));
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-flangeWidth / 2, -span / 2 + flangeThickness / 2), new devDept.Geometry.Point3D(flangeWidth / 2, -span / 2 + flangeThickness / 2), flangeThickness, kind, null, false));
         // Vertical segment on x = 0 spanning the full height from -span/2 to span/2.
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(0, -span / 2), new devDept.Geometry.Point3D(0, span / 2), webLength, kind, null, false));
-        // The two side segments are drawn inward by factor/2, so their outer edges meet plus and
-        // minus depth/2; for example depth 100 and factor 8 puts them at x = -46 and x = 46, each
-        // running from -ratio/2 to ratio/2.
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-depth / 2 + factor / 2, -ratio / 2), new devDept.Geometry.Point3D(-depth / 2 + factor / 2, ratio / 2), factor, kind, null, false));
-        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(depth / 2 - factor / 2, -ratio / 2), new devDept.Geometry.Point3D(depth / 2 - factor / 2, ratio / 2), factor, kind, null, false));
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(0, -span / 2), new devDept.Geometry.Point3D(0, span / 2), webThickness, kind, null, false));
+        // The two side segments are drawn inward by half their thickness, so their outer edges meet
+        // plus and minus depth/2; for example depth 100 and sideThickness 8 puts them at x = -46
+        // and x = 46, each running from -sideHeight/2 to sideHeight/2.
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(-depth / 2 + sideThickness / 2, -sideHeight / 2), new devDept.Geometry.Point3D(-depth / 2 + sideThickness / 2, sideHeight / 2), sideThickness, kind, null, false));
+        specs.Add(new SegmentDimension(new devDept.Geometry.Point3D(depth / 2 - sideThickness / 2, -sideHeight / 2), new devDept.Geometry.Point3D(depth / 2 - sideThickness / 2, sideHeight / 2), sideThickness, kind, null, false));
         // The upper strips start at span/2 and are rotated by plus and minus pi/2, so they extend
         // along +Y and then -Y. The lower strips start at depth/2 and are rotated by 0 and pi, so
         // they extend along +X and -X.
@@ -190,16 +123,10 @@
                 double endValue;
                 object rawDepth;
                 pair.ReadValue(ElementDescriptor.DepthKey, out rawDepth);
-                if ((SectionProfileBuilder2.PointCallSites.DepthSite == null)) {
-                    SectionProfileBuilder2.PointCallSites.DepthSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-                }
-                depthValue = SectionProfileBuilder2.PointCallSites.DepthSite.Target(SectionProfileBuilder2.PointCallSites.DepthSite, rawDepth);
+                depthValue = ConvertToNumber(rawDepth);
                 object rawEnd;
                 pair.ReadValue(ElementDescriptor.EndValue, out rawEnd);
-                if ((SectionProfileBuilder2.PointCallSites.EndValueSite == null)) {
-                    SectionProfileBuilder2.PointCallSites.EndValueSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder2)));
-                }
-                endValue = SectionProfileBuilder2.PointCallSites.EndValueSite.Target(SectionProfileBuilder2.PointCallSites.EndValueSite, rawEnd);
+                endValue = ConvertToNumber(rawEnd);
                 strips.Add(new System.ValueTuple<double, double>(depthValue, endValue));
             }
         }
@@ -232,37 +159,13 @@
     }
     
     /// <summary>
-    /// Conversion sites for the per-element depth and end values read in AddStrips.
+    /// Converts a value handed out by a host to a number. The conversion is bound at run time and
+    /// is implicit: an int or a float widens to double, while null, a string or a decimal is
+    /// rejected with a RuntimeBinderException.
     /// </summary>
-    private static class PointCallSites {
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> DepthSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> EndValueSite;
-    }
-    
-    /// <summary>
-    /// Conversion sites for TryEvaluate: one to OperatorKind and eight to double, one per parameter
-    /// key.
-    /// </summary>
-    private static class ParameterCallSites {
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, OperatorKind>> KindSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> SpanSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> DepthSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> WebLengthSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> OffsetSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> FlangeWidthSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> LoadSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> HeightSite;
-        
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> FactorSite;
+    private static double ConvertToNumber(object value) {
+        // An explicit (double) cast here would also accept a decimal, so the return type is left to
+        // drive the conversion.
+        return (dynamic)value;
     }
 }
